The Discord status often lags behind the launcher. Turning the "show instance" setting on or off while an instance is being played changes nothing on Discord until play is next reported. A change made while another sync is running is dropped and waits for the timer. A connection that has died since the last sync costs a whole round before the status comes back. We want the status to follow the current settings, instance name and reported instance right away in all three cases. Toggling a setting must not restart the elapsed time.

The complaint comes down to one thing: what Discord shows can be older than what the launcher knows. I find three separate causes in the code, and they share one cure, which is to let each sync work from current facts and to make sure that a requested sync really happens. Fixing only one of them would leave the same symptom behind a different trigger.

The first cause is in SetPlaying. It reads DiscordShowInstance at the moment of the call and stores the finished text in _activity. The sync later sends _activity as it stands. The settings page calls Discord.Update() when that toggle changes, so the intent is clearly that the change shows at once, but Update only causes the old sentence to be sent again.

Take an instance named Skyblock on version 1.20.1 with MidnightClient false, reported while the setting is on. State becomes the text for loc:hub.playing_in followed by Skyblock. The user now switches the setting off and Update runs. Under the present lines State still contains Skyblock, and it stays that way until SetPlaying is called again. If the wording is produced when the message is sent, the same sequence gives a null State while Details remains "Playing Minecraft 1.20.1".

One tempting fix is to have the settings page call SetPlaying again. That is wrong for two reasons. SetPlaying takes DateTime.UtcNow on every call, so the elapsed time would jump back to zero because someone flipped a toggle. It would also oblige a page to know the instance and process id. I prefer to store only the facts, namely the instance, the game process id and the time of the report, and to build the text from them at send time. A change of the instance's Name is then picked up by the next sync as well, which I count as part of the same improvement.

Those facts belong in one immutable object that is swapped as a whole. Today _playing, _gamePid and _activity are assigned one after another by the caller while a sync may be reading them on a thread pool thread. A message could therefore pair the process id of one report with the text of another. With a single reference, a round that has picked up a report has a consistent set of values, and I do not need a second lock for it.

The second cause is the gate. SyncAsync tries it with a zero timeout and returns if it is taken, and its comment says that the next Update or timer tick catches up. Suppose a timer sync is waiting for a connection when Play calls SetPlaying with the new instance. If the running sync has already read the activity, the new report is stored but nobody sends it until the next tick, and the timer runs at 20-second intervals. Turning presence off in that window is worse, because the activity goes out after the user has said no and stays there just as long.

Waiting on the gate would close that hole, but every queued call would then do its own full exchange, including calls whose content has been overtaken. A single pending mark is enough. Update sets it before queueing the sync, and the holder clears it before starting a round. If the mark is set again by the time the round ends, the holder runs another. Three quick calls during one round become one further round that sends the newest state, and the zero timeout can remain.

The delicate moment is between the holder's last look at the mark and its release of the gate. An Update landing exactly there sets the mark, its own sync finds the gate taken and gives up, and the holder is about to leave. So the holder has to look once more after releasing and try the gate again if the mark is set. That outer check must also require _started. Otherwise a mark left over after Stop would keep the loop turning with nothing willing to consume it.

The third cause is a connection that died between syncs. The stream in _pipe is reused, the exchange fails, the catch block discards it, and the round is over with nothing sent. If the failing sync was the one carrying a new instance, that news waits for the next request or tick. When the stream came from an earlier round, I want the catch block to ask for one more round through the same mark. That round starts with _pipe null, so a second failure cannot ask again and there is no endless retry. A fresh connection that fails on its first message still waits for the timer, since trying it again immediately has little chance of helping.

The same retry must behave when presence is switched off. The clear goes out on the old stream and fails, the stream is discarded, and the extra round finds presence off and no stream, so it sends nothing. That is correct, because there is no connection left through which to clear anything, and it does not open a new one for the purpose. The game-running case needs no special handling either, since that branch drops the stream without an exchange.

Connecting can take a while, so I also want a check between obtaining the stream and sending. If a new request has arrived, the round leaves the sending to the next one, which rereads the presence setting and the running-game check. This keeps an activity from flashing up just after the user has disabled it. If Stop was called meanwhile, the round returns too, and Stop then gets the gate and clears the presence through the stream.

The home fallback needs care once the report is a shared reference. A plain "assign if null" could overwrite a SetPlaying that arrives between the test and the assignment, so I use a compare-and-exchange that leaves an existing report alone. The start time of the fallback is still taken at the first successful connection, as it is today. The payload also needs the process id handed to it, so that it comes from the same report as the text. The clearing messages pass the current report's id, and a null id still falls back to the launcher's own process id.

No caller has to change. SetPlaying keeps its signature and still restarts the elapsed time on each call, and Play's calls with a session process id or with two nulls mean what they meant before. The message keeps its shape, and the strings are built from the same keys in the same combinations. The visible differences are that settings and names are read at send time, that overlapping requests are honoured without waiting, and that a dead connection is replaced within the same sync.

A test would need a local endpoint that speaks the framing, and it should pin four things. Toggling DiscordShowInstance followed by Update changes state and leaves timestamps.start untouched. A SetPlaying issued while the endpoint withholds a reply is followed by a message with the new instance, without a timer tick. Closing the endpoint's side between two updates yields one reconnect and one fresh activity, and no more than one retry if the reconnect fails too. Calling Stop during a round lets it return with no further round, even when an update was requested just before.

@@ -2,11 +2,14 @@
  * Sends Rich Presence activity to the local Discord client over a named pipe on Windows or a Unix
  * domain socket elsewhere, framing each JSON message with an 8-byte little-endian header of opcode
  * and body length. Start turns syncing on and adds a 20-second timer, SetPlaying records the
- * activity and the process id to report, and Update queues SyncAsync on the thread pool. SyncAsync
- * holds a one-slot semaphore shared with Stop, connects lazily through ConnectAsync and its
- * handshake, then sends SET_ACTIVITY, or a cleared activity when presence is turned off in
+ * instance being played, the process id to report and the time, and Update asks for a sync and
+ * queues SyncAsync on the thread pool. SyncAsync holds a one-slot semaphore shared with Stop and
+ * runs rounds until no request is left, so a change made during one round is sent by the next.
+ * Each round connects lazily through ConnectAsync and its handshake, words the activity from the
+ * current settings, then sends SET_ACTIVITY, or a cleared activity when presence is turned off in
  * settings. While the game process named in running.json is alive, it drops the connection
- * instead. A failed exchange discards the stream, so a later sync reconnects.
+ * instead. A failed exchange discards the stream. If that stream came from an earlier round,
+ * another round follows at once and reconnects; otherwise a later sync does.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -44,10 +47,22 @@
     private static Stream? _pipe;
     private static Timer? Heartbeat;
 
-    private static (string Details, string? State, DateTime Start)? _activity;
-    private static bool _started;
-    private static Instance? _playing;
-    private static int? _gamePid;
+    /// <summary>
+    /// What SetPlaying last reported: the instance, or null for the launcher's home, the game's
+    /// process id and the time of the report. It holds no display text, because the wording
+    /// depends on settings that can change while the same instance is being played. A report is
+    /// replaced as a whole and never modified, so its values always belong together.
+    /// </summary>
+    private sealed record Status(Instance? Playing, int? GamePid, DateTime Start);
+
+    private static volatile Status? _status;
+    private static volatile bool _started;
+
+    /// <summary>
+    /// 1 while a sync has been asked for and no round has taken the request yet, otherwise 0.
+    /// Several requests made during one round collapse into one further round.
+    /// </summary>
+    private static int _pending;
 
     public static void Start()
     {
@@ -61,28 +76,19 @@
 
     public static void SetPlaying(Instance? instance, int? gamePid = null)
     {
-        var settings = App.State.Core.Settings;
-        _playing = instance;
         // A game PID is kept only alongside an instance. When it is null, Payload reports the
-        // launcher's own process id.
-        _gamePid = instance is null ? null : gamePid;
-        // With DiscordShowInstance set, State is a localized prefix plus the instance name.
-        // Otherwise it is the Midnight client label for Midnight client instances, or null. Start
-        // is reset on every call, so the elapsed timer restarts.
-        _activity = instance is null
-            ? (App.T("hub.home"), null, DateTime.UtcNow)
-            : ("Playing Minecraft " + instance.GameVersion,
-                settings.DiscordShowInstance
-                    ? (instance.MidnightClient ? App.T("loc:hub.playing_midnight") : App.T("loc:hub.playing_in"))
-                        + instance.Name
-                    : instance.MidnightClient ? App.T("loc:client.midnight") : null,
-                DateTime.UtcNow);
+        // launcher's own process id. Start is reset on every call, so the elapsed timer restarts.
+        // A plain Update keeps it, so changing a setting leaves the timer running.
+        _status = new Status(instance, instance is null ? null : gamePid, DateTime.UtcNow);
         Update();
     }
 
     public static void Update()
     {
         if (!_started) return;
+        // The request is recorded before the sync is queued. If another sync holds the gate, the
+        // queued one gives up, but the holder finds the request and runs one more round.
+        Interlocked.Exchange(ref _pending, 1);
         _ = Task.Run(SyncAsync);
     }
 
@@ -100,7 +106,7 @@
             {
                 // A null activity clears the presence. The send and its reply are waited on for at
                 // most 500 ms.
-                Send(_pipe, 1, Payload(null)).Wait(500);
+                Send(_pipe, 1, Payload(null, _status?.GamePid)).Wait(500);
                 _pipe.Dispose();
             }
         }
@@ -114,18 +120,40 @@
 
     private static async Task SyncAsync()
     {
-        // A zero timeout drops this sync rather than queueing it when another holds the gate. The
-        // next Update or timer tick catches up.
-        if (!await Gate.WaitAsync(0)) return;
+        // Checked again after each release. A request recorded between the last round and the
+        // release finds the gate still taken and gives up, so this sync has to pick it up.
+        while (_started && Volatile.Read(ref _pending) == 1)
+        {
+            // A zero timeout ends this sync rather than queueing it when another holds the gate.
+            // The holder takes over the request.
+            if (!await Gate.WaitAsync(0)) return;
+            try
+            {
+                // _started is rechecked under the gate because Stop may have run after Update
+                // queued this call, or during the previous round. The request is taken before the
+                // round reads anything, so a change made during the round leaves a new request.
+                while (_started && Interlocked.Exchange(ref _pending, 0) == 1)
+                    await SyncOnceAsync();
+            }
+            finally { Gate.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Runs one round, which brings Discord up to date with the current settings and the last
+    /// report. Called only by SyncAsync, while it holds the gate.
+    /// </summary>
+    private static async Task SyncOnceAsync()
+    {
+        // True when the stream comes from an earlier round. Discord may have closed it since then.
+        var reused = _pipe is not null;
         try
         {
-            // Rechecked under the gate because Stop may have run after Update queued this call.
-            if (!_started) return;
             if (!App.State.Core.Settings.DiscordPresence)
             {
                 // Clears the shown activity but keeps the connection open.
                 if (_pipe is not null)
-                    await Send(_pipe, 1, Payload(null));
+                    await Send(_pipe, 1, Payload(null, _status?.GamePid));
                 return;
             }
 
@@ -142,18 +170,29 @@
             // this round.
             _pipe ??= await ConnectAsync();
             if (_pipe is null) return;
+            // Connecting can take a while. If something changed meanwhile, this round would send
+            // what is already out of date, so it leaves the sending to the next round. After a
+            // call to Stop there is no next round, and Stop itself clears the presence.
+            if (!_started || Volatile.Read(ref _pending) == 1) return;
+
             // Falls back to the home activity when SetPlaying has not yet been called.
-            _activity ??= (App.T("hub.home"), null, DateTime.UtcNow);
-            await Send(_pipe, 1, Payload(_activity));
+            // CompareExchange leaves an existing report alone and returns it, so a SetPlaying call
+            // at this very moment is not overwritten.
+            var home = new Status(null, null, DateTime.UtcNow);
+            var status = Interlocked.CompareExchange(ref _status, home, null) ?? home;
+            await Send(_pipe, 1, Payload(Describe(status), status.GamePid));
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException
             or SocketException or TimeoutException or OperationCanceledException)
         {
-            // Discarding the stream makes the next sync run ConnectAsync again.
+            // Discarding the stream makes the next round run ConnectAsync again. A stream from an
+            // earlier round may have been dead before this one began, for example because Discord
+            // was restarted, so another round is asked for right away. That round starts without a
+            // stream and so cannot ask for a further one, which limits this to a single retry.
             _pipe?.Dispose();
             _pipe = null;
-        }
-        finally { Gate.Release(); }
+            if (reused) Interlocked.Exchange(ref _pending, 1);
+        }
     }
 
     /// <summary>
@@ -162,7 +201,7 @@
     /// </summary>
     private static bool StillRunning()
     {
-        var instance = _playing;
+        var instance = _status?.Playing;
         if (instance is null) return false;
         try
         {
@@ -234,7 +273,32 @@
         return null;
     }
 
-    private static string Payload((string Details, string? State, DateTime Start)? value)
+    /// <summary>
+    /// Words the activity for a report. It runs for every send, so the text follows the settings
+    /// and the instance name as they are now, while Start stays the time of the report.
+    /// </summary>
+    private static (string Details, string? State, DateTime Start) Describe(Status status)
+    {
+        var instance = status.Playing;
+        if (instance is null) return (App.T("hub.home"), null, status.Start);
+
+        // With DiscordShowInstance set, State is a localized prefix plus the instance name.
+        // Otherwise it is the Midnight client label for Midnight client instances, or null.
+        string? state;
+        if (App.State.Core.Settings.DiscordShowInstance)
+            state = (instance.MidnightClient ? App.T("loc:hub.playing_midnight") : App.T("loc:hub.playing_in"))
+                + instance.Name;
+        else
+            state = instance.MidnightClient ? App.T("loc:client.midnight") : null;
+
+        return ("Playing Minecraft " + instance.GameVersion, state, status.Start);
+    }
+
+    /// <summary>
+    /// Builds the SET_ACTIVITY message. A null value clears the presence, and a null gamePid
+    /// reports the launcher's own process id.
+    /// </summary>
+    private static string Payload((string Details, string? State, DateTime Start)? value, int? gamePid)
     {
         object? activity = value is { } current
             ? new
@@ -250,7 +314,7 @@
         return JsonSerializer.Serialize(new
         {
             cmd = "SET_ACTIVITY",
-            args = new { pid = _gamePid ?? Environment.ProcessId, activity },
+            args = new { pid = gamePid ?? Environment.ProcessId, activity },
             nonce = Guid.NewGuid().ToString()
         }, new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.Never });
     }
@@ -280,7 +344,7 @@
         await stream.ReadExactlyAsync(header, cancelRead.Token);
         var next = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
         // Negative lengths and lengths above 1 MiB are rejected. The IOException ends up in the
-        // catch filter of SyncAsync or ConnectAsync.
+        // catch filter of SyncOnceAsync or ConnectAsync.
         if (next < 0 || next > 1024 * 1024) throw new IOException(Text.InvalidDiscordFrame());
         // The reply body is read only to consume it from the stream, then discarded.
         await stream.ReadExactlyAsync(new byte[next], cancelRead.Token);
